Ranking rows keep separate Japan and Global rank ranges and frame ids, but nothing here answers the question they exist for: which row does this rank fall in for this region, and which frame goes with it? Every caller has to pick the right fields and compare bounds itself, and mixing the two regions up silently gives the wrong reward tier.

Let callers ask by rank and region, on a ranking asset or on a plain list of rows, and get the matching frame. No match should give null. Existing frame filtering must return what it does today.

A ranking row carries two sets of numbers side by side: rankingStart, rankingEnd and frameId for Japan, and rankingStartGlobal, rankingEndGlobal and frameIdGlobal for Global. The data classes hand these out as public fields and copies, and stop there. Turning a player's rank into a row is left to whoever holds the rows, and so is the choice of which set to read.

That choice is easy to get wrong, because all the bounds are uint and all the names are close. Code that compares against rankingStart and rankingEndGlobal compiles without complaint and gives believable answers for many ranks. Nothing fails loudly; the player is simply shown a neighbouring tier. I want the pairing made once, next to the fields.

Take two rows as an example. Row A covers 1 to 1 in Japan and 1 to 10 in Global; row B covers 2 to 10 in Japan and 11 to 100 in Global. Rank 5 belongs to B in Japan and to A in Global. Today a caller can only learn that by writing the comparison, and one that uses the Japan fields for a Global player gets B. With the lookup, FindByRank gives B when the region is Japan and A for any other region.

The region rule itself already exists, but only inside the frame filters. CloneLocal skips a frame whose regionId differs from RegionId.Japan cast to short, and CloneGlobal skips one whose regionId equals it. So the working definition is "Japan, or everything else", not two exact matches. A row lookup with a stricter notion of Global would disagree with the frame list for a regionId of 0, so I give the rule one home, IsJapanRegion, and have both filters and the new lookups call it.

The filters keep their results. A frame with regionId 0 is left out by CloneLocal and kept by CloneGlobal under the present comparisons, and IsJapanRegion(0) is false, so the same happens afterwards. A Japan frame goes the other way in both versions. The comment on regionId says that CloneLocal and CloneGlobal do the comparison directly, which stops being true, so it has to describe the shared rule instead.

I take the region as a short rather than as the enum type. The frame field is already a short and the present code casts the enum to compare with it, so a short lets a caller pass either a stored regionId or a cast enum value. A bool such as isGlobal would be shorter, but it would push the "which values count as Japan" decision back out to each caller, which is what I am trying to end.

Both bounds are inclusive. The constructor leaves rankingEndGlobal at 1, and a range that ends at 1 is only useful if rank 1 is inside it. ContainsRank therefore tests rank >= start and rank <= end. For row B in Japan that means 2 and 10 match while 1 and 11 do not.

Rank 0 needs its own decision. Ranks count from 1, so 0 most likely stands for a player without a placing. If a data row had a start of 0, a bare comparison would hand that player a reward tier, so ContainsRank refuses 0 before it looks at the bounds. A row whose end is below its start simply never matches. I do not read an end of 0 as "no upper limit"; whether any table relies on such a convention still has to be checked, and guessing it here would be worse than returning nothing.

Where ranges overlap, the first row in list order wins. That is predictable and leaves control with whoever orders the table. Choosing the narrowest range or sorting first would hide a data mistake behind a cleverer rule. A gap between ranges gives null, as does a rank beyond the last row, and callers have to handle that as "no reward tier".

The search has to work on a plain list and not just on RTPvPChampRankingAsset. LeagueMaster keeps its rows in a List of RTPvPChampRankingData called rankings, and RTPvPChampRankingListAsset has a similar list called rankingDatas. A static FindByRank on the row class serves all of them. It assumes the list holds the rows of one ranking; if a list mixes several, a row from the wrong one could match first, so I state that requirement in its comment instead of guessing how rankingId should be used as a filter.

Copying differs between the two levels on purpose. FindByRank returns the row that is in the list, since the caller already owns that list and may want to compare or change that very object. GetDataForRank on the asset clones the hit, because GetData already hands out clones and a lookup that leaked the asset's own row would be a surprising exception. It also clones only the one row it returns, where searching the result of GetData would copy all of them.

Frames need the region too, not just an id. Two frames could share an id across regions, and the filters show that the list is meant to hold both kinds. FindFrame therefore requires the id to match and the frame to fall on the same side of the Japan split as the requested region, then returns a clone. FindFrameForRanking takes the row, reads the frame id for the region and passes it on. It accepts a null row and returns null, so the result of a rank lookup can go straight into it when the player has no tier.

Everything I add is a method, so the serialized fields stay as they are and existing prefabs and tables need no conversion. Existing code that reads the fields directly keeps working and can move to the lookups when convenient. The accessors GetRankingStart, GetRankingEnd and GetFrameId are public because display code probably wants to show a tier's range as text and faces the same choice of fields.

A test should pin the example rows above for rank 5 in both regions, the ranks on and just outside each bound, rank 0 against a row starting at 0, and overlapping rows returning the earlier one. It should also check that a regionId of 0 reads the Global bounds and lands in CloneGlobal, that changing a row from GetDataForRank leaves the asset alone, and that two frames with the same id but different regions are told apart.

@@ -2,6 +2,8 @@
  * Holds ranking reward data. RTPvPChampRankingData rows carry Japan and Global rank ranges, frame
  * ids and rewards. RTPvPChampRankingFrameListAsset holds frame display rows and can return copies
  * filtered by region. RTPvPChampRankingAsset holds the rows for one id and returns them as copies.
+ * Rows can be looked up by rank and region, and frames by frame id and region. Both use the same
+ * split as the frame filters: Japan on one side, every other region id on the Global side.
  * Static helpers build the prefab and TSV paths.
  */
 using UnityEngine;
@@ -37,6 +39,61 @@
         rankingEndGlobal = 1;
     }
 
+    /// <summary>
+    /// First rank this row covers in the region. Any regionId other than Japan reads the Global
+    /// value, and the same goes for GetRankingEnd and GetFrameId.
+    /// </summary>
+    public uint GetRankingStart(short regionId)
+    {
+        return RTPvPChampRankingFrameData.IsJapanRegion(regionId) ? rankingStart : rankingStartGlobal;
+    }
+
+    /// <summary>
+    /// Last rank this row covers in the region.
+    /// </summary>
+    public uint GetRankingEnd(short regionId)
+    {
+        return RTPvPChampRankingFrameData.IsJapanRegion(regionId) ? rankingEnd : rankingEndGlobal;
+    }
+
+    /// <summary>
+    /// Frame id this row uses in the region.
+    /// </summary>
+    public uint GetFrameId(short regionId)
+    {
+        return RTPvPChampRankingFrameData.IsJapanRegion(regionId) ? frameId : frameIdGlobal;
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive. Ranks count from 1, so rank 0 is never inside a row.
+    /// </summary>
+    public bool ContainsRank(uint rank, short regionId)
+    {
+        if (rank == 0)
+        {
+            return false;
+        }
+
+        return rank >= GetRankingStart(regionId) && rank <= GetRankingEnd(regionId);
+    }
+
+    /// <summary>
+    /// Returns the first row that covers the rank in the region, or null if none does. The rows
+    /// must belong to one ranking. The result is the row in the list itself, not a copy.
+    /// </summary>
+    public static RTPvPChampRankingData FindByRank(List<RTPvPChampRankingData> rows, uint rank, short regionId)
+    {
+        foreach (var row in rows)
+        {
+            if (row.ContainsRank(rank, regionId))
+            {
+                return row;
+            }
+        }
+
+        return null;
+    }
+
     public RTPvPChampRankingData Clone()
     {
         // After the member copy, rewards would still point at the source list. It is replaced with
@@ -59,7 +116,8 @@
 {
     public uint frameId;                //< リーグフレームID
     /// <summary>
-    /// Compared against RegionId.Japan cast to short by CloneLocal and CloneGlobal.
+    /// Interpreted by IsJapanRegion: RegionId.Japan cast to short is Japan, any other value counts
+    /// as Global.
     /// </summary>
     public short regionId; //< 適用リージョン
     public string nameJP = string.Empty;    //< リーグ名
@@ -69,6 +127,14 @@
 
     public string frameSpriteName = string.Empty;       //< フレームスプライト名
     public string frameBgSpriteName = string.Empty;     //< フレーム背景スプライト名
+
+    /// <summary>
+    /// The one place that decides which side of the Japan / Global split a region id is on.
+    /// </summary>
+    public static bool IsJapanRegion(short regionId)
+    {
+        return regionId == (short)RTPvPChampItemAsset.RegionId.Japan;
+    }
 
     public RTPvPChampRankingFrameData Clone()
     {
@@ -156,6 +222,43 @@
 	}
 
 	//-------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns a copy of the first frame with this id on the region's side of the Japan / Global
+    /// split, or null if there is none.
+    /// </summary>
+    public RTPvPChampRankingFrameData FindFrame(uint frameId, short regionId)
+    {
+        bool isJapan = RTPvPChampRankingFrameData.IsJapanRegion(regionId);
+
+        foreach (var data in leagueFrames)
+        {
+            if (data.frameId != frameId)
+            {
+                continue;
+            }
+            if (RTPvPChampRankingFrameData.IsJapanRegion(data.regionId) == isJapan)
+            {
+                return data.Clone();
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a copy of the frame a ranking row uses in the region. A null row, as a rank lookup
+    /// gives for a rank outside every range, has no frame and returns null.
+    /// </summary>
+    public RTPvPChampRankingFrameData FindFrameForRanking(RTPvPChampRankingData ranking, short regionId)
+    {
+        if (ranking == null)
+        {
+            return null;
+        }
+
+        return FindFrame(ranking.GetFrameId(regionId), regionId);
+    }
+
     public List<RTPvPChampRankingFrameData> Clone()
     {
         List<RTPvPChampRankingFrameData> leagues = new List<RTPvPChampRankingFrameData>();
@@ -176,7 +279,7 @@
         var retVal = new List<RTPvPChampRankingFrameData>();
         foreach (var data in leagueFrames)
         {
-            if (data.regionId != (short)RTPvPChampItemAsset.RegionId.Japan)
+            if (!RTPvPChampRankingFrameData.IsJapanRegion(data.regionId))
             {
                 continue;
             }
@@ -194,7 +297,7 @@
         var retVal = new List<RTPvPChampRankingFrameData>();
         foreach (var data in leagueFrames)
         {
-            if (data.regionId == (short)RTPvPChampItemAsset.RegionId.Japan)
+            if (RTPvPChampRankingFrameData.IsJapanRegion(data.regionId))
             {
                 continue;
             }
@@ -263,4 +366,20 @@
 
         return retData;
     }
+
+    /// <summary>
+    /// Returns a copy of the row that covers the rank in the region, or null if no row does. Where
+    /// ranges overlap, the earlier row wins.
+    /// </summary>
+    public RTPvPChampRankingData GetDataForRank(uint rank, short regionId)
+    {
+        RTPvPChampRankingData row = RTPvPChampRankingData.FindByRank(data, rank, regionId);
+
+        if (row == null)
+        {
+            return null;
+        }
+
+        return row.Clone();
+    }
 }
